The calendar-only view of the special login bonus shows every day as not yet collected, even though the bonus data it receives includes the player's received bonus. Someone reopening the calendar cannot tell how far they have got. Screens that show this view should be able to ask for progress in the calendar: either just the received day, or the received day together with all the days listed before it. Screens that ask for nothing must keep the unmarked calendar they get today, and the regular login bonus dialog must go on marking only the received day.

The window has two ways to fill its calendar. SetupInfo goes through SetBonusCalender, which compares each entry's seq_no with that of the received bonus and passes the result to the icon as is_got. SetupCalendarInfo, which serves ShowCalendar, has its own loop that builds the same icons but fixes is_got at false. The marking is therefore decided by which loop runs, and a caller of ShowCalendar has no say in it.

The data needed for a better view is already there. SetupCalendarInfo receives the whole SvLoginBonusSpecial and, right after its loop, hands bonus.received_bonus to SetGotItem. So the dialog presents the received reward while its calendar gives no hint where that reward sits. Nothing new has to come from the server or from the caller beyond a statement of how much to mark.

I want that statement to have three possible values: no day, the received day, and everything up to the received day. A plain bool on ShowCalendar would cover only two of them, and true would read ambiguously at a call site. A small public enum, CalendarMark, nested in the window, says what is meant. The first two values also describe exactly what the two existing loops do, so one loop can serve both paths, and the copy in SetupCalendarInfo has no reason to stay.

The default matters most for compatibility. The main UI calls ShowCalendar from two places with just the bonus and a callback, and both must keep an unmarked calendar. An optional parameter defaulting to CalendarMark.None does that without touching them. SetupCalendarInfo is public too, so it gets the same default. SetupInfo keeps its signature and passes CalendarMark.ReceivedDay, which leads to the same seq_no comparison as before. I leave Open without the option, since the need lies in looking back at the calendar.

For the cumulative marking I have to decide what counts as an earlier day. Comparing seq_no with less-than-or-equal is tempting, but the present code only ever tests seq_no for equality, and I would be assuming that the numbers rise through the calendar. Position in bonus_calendar is the safer basis, because the icons are created in that order. An entry is got when the received day is that entry or one after it, which Array.FindIndex expresses directly by searching from the current index. The loop has to run by index for that, so foreach becomes a for over the array.

Take a calendar whose entries have seq_no 1, 2, 3, 4 and 5, with a received bonus of seq_no 3. Today ShowCalendar passes false for all five. With the new code and no extra argument it still passes false for all five. With CalendarMark.ReceivedDay only the entry numbered 3 gets true, which is what the regular dialog gives for the same data. With CalendarMark.UpToReceivedDay the entries 1, 2 and 3 get true, and 4 and 5 get false.

Now take the same calendar with a received bonus of seq_no 9, which matches no entry. The regular dialog marks nothing in that case today and goes on doing so. The cumulative marking also finds no match from any starting index, so it marks nothing either. That is the cautious answer: a less-than-or-equal test would mark all five days on the strength of a number that is not in the calendar at all.

If two entries ever shared the received seq_no, the equality test would mark both, as it does now, and the cumulative marking would run to the later of them. So the cumulative set always contains the single-day set. The search repeats for each entry, which is quadratic in principle, but a bonus calendar is probably a few dozen days at most and is built once per opening, so I prefer the short expression to extra state. CalendarMark.None returns false without reading the received bonus, so the default calendar loop depends on it no more than the old one did.

The comment at the top of the class says that ShowCalendar marks no day, which becomes true only of the default, so it needs rewording. The comment inside the old calendar-only loop goes away with the loop. On ShowCalendar itself I add a short summary stating the default, because a reader of the two entry points would otherwise wonder why they differ.

A test should open the calendar view without the new argument and check that no icon is marked, then repeat with each of the other two values on a five-day calendar. The received bonus that matches no entry deserves its own case, as does a received first day, where both markings must agree. The regular dialog should be pinned to marking only the received day. How the icon draws several marked days at once still has to be checked on screen, though each icon probably handles its own mark independently.

@@ -2,8 +2,8 @@
  * Shows a special login bonus dialog with a title banner loaded from an asset bundle, a calendar
  * grid holding one icon per bonus day, the received reward with its item names, and the period
  * text. Open marks the received day in the calendar, while ShowCalendar builds the same dialog
- * with no day marked. Both store a callback that DestroyWindow invokes once when the window
- * closes, after which the banner bundle is unloaded.
+ * with no day marked unless its caller asks for a CalendarMark. Both store a callback that
+ * DestroyWindow invokes once when the window closes, after which the banner bundle is unloaded.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,17 @@
 public class EventLoginBonusWindow : WindowContentBase 
 {
 	const string BG_PATH = "Assets/Download/Textures/LoginBonusTitle/";
+
+	/// <summary>
+	/// Which days of the calendar are marked as got.
+	/// </summary>
+	public enum CalendarMark
+	{
+		None,
+		ReceivedDay,
+		// The received day and every entry before it in the calendar.
+		UpToReceivedDay,
+	}
 
 	// ---------------------------------------------------
 	// serialize variables
@@ -108,7 +119,7 @@
 	public void SetupInfo(SvLoginBonusSpecial bonus)
 	{
 		SetTitleBanner(bonus.banner);
-		SetBonusCalender(bonus.received_bonus, bonus.bonus_calendar);
+		SetBonusCalender(bonus.received_bonus, bonus.bonus_calendar, CalendarMark.ReceivedDay);
 		SetGotItem(bonus.received_bonus);
 		SetPeriod(bonus.period);
 	}
@@ -138,9 +149,19 @@
 		return;
 	}
 
-	void SetBonusCalender(SvLoginBonus today_bonus, SvLoginBonus[] bonus_calender)
-	{
-		foreach (SvLoginBonus item in bonus_calender) {
+	static bool IsGotDay(SvLoginBonus[] bonus_calender, int index, SvLoginBonus today_bonus, CalendarMark mark)
+	{
+		if (mark == CalendarMark.UpToReceivedDay) {
+			// A day counts as got when the received day is that entry or a later one.
+			return Array.FindIndex(bonus_calender, index, day => day.seq_no == today_bonus.seq_no) >= 0;
+		}
+		return mark == CalendarMark.ReceivedDay && today_bonus.seq_no == bonus_calender[index].seq_no;
+	}
+
+	void SetBonusCalender(SvLoginBonus today_bonus, SvLoginBonus[] bonus_calender, CalendarMark mark)
+	{
+		for (int i = 0; i < bonus_calender.Length; i++) {
+			SvLoginBonus item = bonus_calender[i];
 			ItemIconLoginBonus icon = IconBase.Create<ItemIconLoginBonus>(IconType.ItemLoginBonus);
 			GameObject icon_obj = icon.gameObject;
 			Transform icon_tran = icon_obj.transform;
@@ -148,8 +169,7 @@
 			icon_tran.localScale = Vector3.one;
 			icon.SetDepth(m_calendar_bg);
 			
-			// Only the calendar entry whose seq_no matches the received bonus is marked as got.
-			bool is_got = (today_bonus.seq_no == item.seq_no);
+			bool is_got = IsGotDay(bonus_calender, i, today_bonus, mark);
 			icon.SetLoginBonus(item, is_got, (item.is_featured == 1));
 		}
 		m_calendar_grid.repositionNow = true;
@@ -180,7 +200,10 @@
 		return;
 	}
 
-	public static EventLoginBonusWindow ShowCalendar(SvLoginBonusSpecial bonus, Action closed)
+	/// <summary>
+	/// Shows the calendar for review. No day is marked as got unless mark asks for it.
+	/// </summary>
+	public static EventLoginBonusWindow ShowCalendar(SvLoginBonusSpecial bonus, Action closed, CalendarMark mark = CalendarMark.None)
 	{
 		const string PREFAB = "Assets/Resources/Prefabs/Interfaces/Sim/login_bonus_window_event.prefab";
 		EventLoginBonusWindow window = WindowBase.Create<EventLoginBonusWindow>(PREFAB
@@ -193,27 +216,14 @@
 		}
 		
 		window.Open();
-		window.SetupCalendarInfo(bonus);
+		window.SetupCalendarInfo(bonus, mark);
 		return window;
 	}
 
-	public void SetupCalendarInfo(SvLoginBonusSpecial bonus)
+	public void SetupCalendarInfo(SvLoginBonusSpecial bonus, CalendarMark mark = CalendarMark.None)
 	{
 		SetTitleBanner(bonus.banner);
-		
-		foreach (SvLoginBonus item in bonus.bonus_calendar) {
-			ItemIconLoginBonus icon = IconBase.Create<ItemIconLoginBonus>(IconType.ItemLoginBonus);
-			GameObject icon_obj = icon.gameObject;
-			Transform icon_tran = icon_obj.transform;
-			icon_tran.parent = m_calendar_grid.transform;
-			icon_tran.localScale = Vector3.one;
-			icon.SetDepth(m_calendar_bg);
-			
-			// In this calendar-only view no day is marked as got, unlike in SetBonusCalender.
-			bool is_got = false;
-			icon.SetLoginBonus(item, is_got, (item.is_featured == 1));
-		}
-		m_calendar_grid.repositionNow = true;
+		SetBonusCalender(bonus.received_bonus, bonus.bonus_calendar, mark);
 
 		SetGotItem(bonus.received_bonus);
 		SetPeriod(bonus.period);
